Searching by file name offers only two ways to match a keyword: it can appear anywhere in the name, or it can equal the name. There is no way to express a pattern such as "report_*_2024" or "img???", so users must list many keywords or accept too many hits. The name search should also accept `*` and `?` wildcard patterns, without case sensitivity, the same as the other modes.

Today `SearchByFileName` compares each non-blank keyword with the file name without its extension. There are two branches. `KeywordMatchMode.Fuzzy` uses `IndexOf` with `OrdinalIgnoreCase`, so the keyword can sit anywhere in the name. `Exact` uses `string.Equals` with the same comparison. Nothing in between exists. A keyword like "rep*2024" is taken literally, so for "Report_2024.pdf" (name "Report_2024") fuzzy mode finds no substring "rep*2024" and exact mode finds no equality. The file is missed even though the intent is clear. A user who wants "names starting with report and ending in 2024" has no way to ask for it.

I want a third mode, `Wildcard`, on `KeywordMatchMode`. I add it as the last enum member so that `Fuzzy` and `Exact` keep their values. The window only ever picks one of those two from a checkbox, so it keeps compiling and behaving the same. Wiring the new mode into the UI is a separate step. For the matching itself I prefer `System.IO.Enumeration.FileSystemName.MatchesSimpleExpression` over building a `Regex` from the keyword. It is in the standard library next to the `EnumerationOptions` this class already uses, and it gives `*` as any run of characters and `?` as exactly one character. It has an `ignoreCase` switch, and it needs no escaping of characters like `.`, `(` or `+`, which a hand-made regex would get wrong. I wrap it in a small private helper so the loop reads like the other branches. I write the name fully qualified so no new import is needed.

The new branch sits between the fuzzy and exact branches and follows their pattern. On a match it sets `matched`, stores the keyword as typed in `matchedKeyword`, and breaks. The existing rules therefore still hold: the first matching keyword wins and blank keywords are skipped. The comparison is still against `Path.GetFileNameWithoutExtension`, as in the other two modes. So "*.pdf" does not match "Report.pdf", because the name checked is "Report". The file-type search already covers extensions, and mixing the two rules here would make the three modes inconsistent. A keyword with no wildcard characters in this mode behaves like `Exact`, and "*" alone matches every file found whose name without its extension is not empty.

Examples under the new lines: "rep*2024" against "Report_2024.pdf" now matches, and MatchedKeyword is "rep*2024". "report?" matches "Report1.txt" but not "Report12.txt", because `?` takes exactly one character. Under the present lines both keywords match nothing in either mode. The enum comment for the new member states the meaning of `*` and `?` so the options stay documented side by side.

A test should pin down that `*` spans several characters and also zero ("report*" matches "report"). It should check that `?` is exactly one character, that case is ignored, and that the extension is not part of the name checked. It should also check that fuzzy and exact results are unchanged for the same folders.

@@ -59,6 +59,15 @@
                             break;
                         }
                     }
+                    else if (matchMode == KeywordMatchMode.Wildcard)
+                    {
+                        if (MatchesWildcard(fileName, keyword))
+                        {
+                            matched = true;
+                            matchedKeyword = keyword;
+                            break;
+                        }
+                    }
                     else // Exact
                     {
                         if (string.Equals(fileName, keyword, StringComparison.OrdinalIgnoreCase))
@@ -221,10 +230,19 @@
             return allFiles;
         }
 
+        /// <summary>
+        /// 通配符匹配：* 匹配任意多个字符（含零个），? 匹配单个字符，不区分大小写
+        /// </summary>
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            return System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+        }
+
         public enum KeywordMatchMode
         {
             Fuzzy,      // 模糊匹配（包含）
-            Exact       // 精准匹配（完全相同）
+            Exact,      // 精准匹配（完全相同）
+            Wildcard    // 通配符匹配（* 任意多个字符，? 单个字符）
         }
     }
 }
